The in-fishing equipment panel spells out which equipment sits at which position separately when it draws the slots, when it looks up a position for an equipment slot, and when it resolves a clicked position. The rule that a full cloth set also fills the bottom position is repeated too, and only a comment asks for these to agree. Moving or adding a slot in one of them would silently show one item and open another. Drawing and both lookups should follow one layout, with everything the panel shows and returns today staying the same.

The parameterless SlotSet fetches each piece of equipment by name and pairs it with a number by hand: ROD with 3, FLOAT with 4, LINE with 6, and so on up to SUPPLEMENT with 11. GetSlotIndex then spells the same twelve pairs again as a chain of comparisons. SlotIndexToEnum holds the opposite direction. The summary above SlotSet says the mapping must match the other two methods, which admits that nothing but care keeps them together.

The cause is that the layout has no owner. If a maintainer swaps two numbers in the drawing code and overlooks the resolver, the code still compiles and the panel still looks fine. The fault appears only when a player taps the moved slot and the panel resolves it to different equipment.

The cloth rule makes it worse. SlotSet contains a branch that asks whether the top item is a cloth set, keeps that item for index 1 if so, and otherwise switches to CLOTH_BOTTOM. SlotIndexToEnum documents the same decision in its summary: with a set worn, index 1 maps back to CLOTH_TOP_SET, otherwise to CLOTH_BOTTOM. So this is a duplicated condition as well as duplicated numbers, and a condition is easier to get subtly wrong.

I make SlotIndexToEnum the single owner and have the other two ask it. It is the natural choice because it already covers the hard case at index 1, and because a click needs exactly that answer. Drawing becomes a loop over the twelve positions that fetches the item of whatever slot the resolver names, so a button shows the slot that a tap on it resolves to.

The obvious alternative is a static array of ITEM_SLOT values indexed by position. I like it in general, but it cannot express index 1 by itself, so a special case would remain beside the array in both drawing and resolving. It would also mean rewriting the one method that is already right. Driving everything from the existing resolver removes two copies and leaves the third almost untouched.

Take a player wearing a full cloth set. Today SlotSet draws the top item at index 0, finds that IsClothSet is true, leaves gi alone and passes that same item to index 1. With the loop, index 0 fetches CLOTH_TOP_SET, and index 1 asks SlotIndexToEnum, whose answer with a set worn is CLOTH_TOP_SET, so the same item is drawn there again. With an ordinary top or no top at all, both forms draw the CLOTH_BOTTOM item at index 1.

The third cloth case is a top item whose m_itemMaster is null. The present code logs it and then falls back to the bottom slot. The log is the one part of that branch the resolver does not replace, so it stays, with the same two messages under the same conditions. The fallback assignment goes away, because the resolver also requires a master record before it calls anything a set. The log now comes after all twelve positions are drawn, where it used to come between index 0 and index 1; nothing drawn depends on that.

GetSlotIndex needs more thought, because the two directions are not perfect inverses. While a set is worn, SlotIndexToEnum never returns CLOTH_BOTTOM for any position, so a plain search would answer -1 for it. Today GetSlotIndex(CLOTH_BOTTOM) returns 1 whatever the player wears. I therefore answer that slot before the search starts, with a named constant for the position.

The search also skips the bottom position, for a reason beyond tidiness. Resolving index 1 reads m_user, which the panel receives in Setup. The present GetSlotIndex never touches m_user, so searching through index 1 would add a dependency and a possible null dereference on a panel that is created but not yet set up. Skipping that index keeps the method as independent of the user as it is now.

For a concrete lookup, GetSlotIndex(PET_2) walks the comparisons today and returns 10. Under the loop it passes the earlier positions, skips index 1, and stops at i equal to 10, where the resolver names PET_2. GetSlotIndex(CLOTH_TOP_SET) stops at 0 on the first step, so a worn set is never reported as index 1. GetSlotIndex(NONE) matches nothing and reaches the existing return of -1.

The drawing order changes: the present code starts at 3 and visits 0, 1 and 2 later, while the loop runs from 0 upwards. Each call passes its own index and item, and the widgets are kept per index, so I expect no visible difference. The loop makes a few extra GetSlot calls for the top slot. That is probably a cheap lookup, and the panel is redrawn on equipment changes rather than every frame.

The callers keep what they have. GUIManager asks SlotIndexToEnum for position 6, and GamePlayScene turns on the warning for PASTEBAIT by its slot, which probably goes through GetSlotIndex and still lands on 8. Signatures and return values are the same, and the network and popup code that calls UpdateSlot has no reason to notice anything.

One dependence on positions remains on purpose. The empty-slot warning tests rod, float, line and bait by their index, and that is a rule about which equipment is essential, not a statement of the layout. Folding it in would widen the work, so I state it in the summary of SlotIndexToEnum, where someone moving a slot will look first. The bound of twelve becomes a named constant for the same reason: adding a position means raising it and extending the resolver.

A test should pin the twelve pairs in both directions, with CLOTH_BOTTOM giving 1 both with and without a set worn. It should also check the panel itself: with a set, positions 0 and 1 show the same item; with a plain top, position 1 shows the bottom item; and with a top lacking master data, position 1 still shows the bottom item. Asking GetSlotIndex for a pet slot before Setup and getting 9 or 10 would guard the skipped position, which is the detail a later cleanup is most likely to lose.

@@ -53,6 +53,13 @@
     /// </summary>
     protected Hashtable m_ht;
 
+    /// <summary>
+    /// Number of panel positions SlotIndexToEnum knows, and the position of the bottom slot, the
+    /// only one that can show the item of another slot.
+    /// </summary>
+    protected const int SLOT_COUNT = 12;
+    protected const int SLOT_INDEX_BOTTOM = 1;
+
     // instance
     protected static PackSlotFighting s_instance = null;
     /// <summary>
@@ -416,30 +423,20 @@
     }
 
     /// <summary>
-    /// Maps each equipment slot to its fixed panel index; this mapping must match GetSlotIndex and
-    /// SlotIndexToEnum.
+    /// Redraws every panel index with the item of the slot that SlotIndexToEnum gives for it, so a
+    /// button always shows the equipment slot that a click on it resolves to.
     /// </summary>
     protected void SlotSet()
     {
-        GameItem gi = m_user.GetSlot(ITEM_SLOT.ROD);
-        SlotSet(3, gi);
-
-        gi = m_user.GetSlot(ITEM_SLOT.FLOAT);
-        SlotSet(4, gi);
-
-        gi = m_user.GetSlot(ITEM_SLOT.LINE);
-        SlotSet(6, gi);
-
-        gi = m_user.GetSlot(ITEM_SLOT.BAIT);
-        SlotSet(7, gi);
-
-        gi = m_user.GetSlot(ITEM_SLOT.PASTEBAIT);
-        SlotSet(8, gi);
-
         // Index 0 always shows the top or set item. Index 1 normally shows the bottom, but when
-        // the top item is a full cloth set, index 1 shows the same set item instead of the bottom.
-        gi = m_user.GetSlot(ITEM_SLOT.CLOTH_TOP_SET);
-        SlotSet(0, gi);
+        // the top item is a full cloth set, SlotIndexToEnum gives the top slot for index 1 too, so
+        // the same set item is drawn there instead of the bottom.
+        for (int i = 0; i < SLOT_COUNT; ++i)
+        {
+            SlotSet(i, m_user.GetSlot(SlotIndexToEnum(i)));
+        }
+
+        GameItem gi = m_user.GetSlot(ITEM_SLOT.CLOTH_TOP_SET);
         if (null != gi)
         {
             // An equipped top item with no master data is logged with its ids and then treated as
@@ -454,37 +451,8 @@
                 {
                     WBERS.Log("PackSlotFighting.SlotSet(), null=gi.m_itemMaster, null=gi.m_item, " + ItemData.m_nVersion + ", " + GameGlobal.me.m_user._number);
                 }
-                gi = m_user.GetSlot(ITEM_SLOT.CLOTH_BOTTOM);
-            }
-            else
-            {
-                if (!ItemData.IsClothSet(gi.m_itemMaster.llItemId))
-                {
-                    gi = m_user.GetSlot(ITEM_SLOT.CLOTH_BOTTOM);
-                }
-
-            }
-        }
-        else
-        {
-            gi = m_user.GetSlot(ITEM_SLOT.CLOTH_BOTTOM);
-        }
-        SlotSet(1, gi);
-
-        gi = m_user.GetSlot(ITEM_SLOT.HAIR);
-        SlotSet(2, gi);
-
-        gi = m_user.GetSlot(ITEM_SLOT.ACCESSORY);
-        SlotSet(5, gi);
-
-        gi = m_user.GetSlot(ITEM_SLOT.PET_1);
-        SlotSet(9, gi);
-
-        gi = m_user.GetSlot(ITEM_SLOT.PET_2);
-        SlotSet(10, gi);
-
-        gi = m_user.GetSlot(ITEM_SLOT.SUPPLEMENT);
-        SlotSet(11, gi);
+            }
+        }
     }
 
     /// <summary>
@@ -691,59 +659,27 @@
     /// </summary>
     public int GetSlotIndex(ITEM_SLOT slot)
     {
-        if (slot == ITEM_SLOT.ROD)
-        {
-            return 3;
-        }
-        else if (slot == ITEM_SLOT.FLOAT)
-        {
-            return 4;
-        }
-        else if (slot == ITEM_SLOT.LINE)
-        {
-            return 6;
-        }
-        else if (slot == ITEM_SLOT.BAIT)
-        {
-            return 7;
-        }
-        else if (slot == ITEM_SLOT.PASTEBAIT)
-        {
-            return 8;
-        }
-        else if (slot == ITEM_SLOT.HAIR)
-        {
-            return 2;
-        }
-        else if (slot == ITEM_SLOT.ACCESSORY)
-        {
-            return 5;
-        }
-        else if (slot == ITEM_SLOT.CLOTH_TOP_SET)
-        {
-            return 0;
-        }
-        else if (slot == ITEM_SLOT.CLOTH_BOTTOM)
-        {
-            return 1;
-        }
-        else if (slot == ITEM_SLOT.PET_1)
-        {
-            return 9;
-        }
-        else if (slot == ITEM_SLOT.PET_2)
-        {
-            return 10;
-        }
-        else if (slot == ITEM_SLOT.SUPPLEMENT)
-        {
-            return 11;
+        // The bottom slot keeps its index even while a cloth set is drawn there, so it is answered
+        // before the search. The search skips that index, which also keeps it free of m_user.
+        if (slot == ITEM_SLOT.CLOTH_BOTTOM)
+        {
+            return SLOT_INDEX_BOTTOM;
+        }
+
+        for (int i = 0; i < SLOT_COUNT; ++i)
+        {
+            if (i != SLOT_INDEX_BOTTOM && SlotIndexToEnum(i) == slot)
+            {
+                return i;
+            }
         }
 
         return -1;
     }
 
     /// <summary>
+    /// The one place that defines the panel layout; SlotSet and GetSlotIndex both read it from here.
+    /// Only the empty-slot warning still tests rod, float, line and bait by their index.
     /// Index 1 is the only position whose slot depends on what is worn: with a cloth set in the top
     /// slot it maps back to CLOTH_TOP_SET, otherwise to CLOTH_BOTTOM, matching what SlotSet drew
     /// there. Unknown indices give NONE.
@@ -794,7 +730,7 @@
         {
             return ITEM_SLOT.SUPPLEMENT;
         }
-        else if (index == 1)
+        else if (index == SLOT_INDEX_BOTTOM)
         {
             GameItem gi = m_user.GetSlot(ITEM_SLOT.CLOTH_TOP_SET);
 
